Several standing-character motions jump partway through instead of moving smoothly. The double jump, tsukkomi, upset shake, ふわふわ, ぷるぷる and aaaaaaa motions snap by tens of pixels at some segment boundaries. For ふわふわ and aaaaaaa the snaps grow to hundreds of pixels. The class comment promises a piecewise-linear offset whose segments meet at their edges. Every motion that `MoveAction` can start should follow that promise: each segment starts where the previous one ended, and the last one ends at rest. The durations and the overall shape of each motion should stay the same.

`ActionActiv` builds each motion from a chain of `if(actiontimer < limit)` branches. Each branch sets `Act.x` or `Act.y` to a constant plus or minus a slope times `actiontimer`. `actiontimer` is the total elapsed time since the motion started, not the time within the current segment. So the constant in each branch has to be chosen so that, at the segment's start time, the branch gives the value the previous branch reached at its end. In several branches the constant is wrong. Probably a line was copied from the first pair of segments and its constant was never re-derived for the later start time.

Type 4 shows the problem most simply. The first branch gives -(200·t), which reaches -20 at 0.1 s. The second branch gives -20+200·t, which is 0 at 0.1 s and +20 at 0.2 s. So the picture snaps from -20 to 0, climbs to +20, and then snaps back when the motion resets. At t = 0.15 it sits at +10 when it should be halfway back up at -10. The intended dip-and-return needs -40+200·t, which runs from -20 at 0.1 s to 0 at 0.2 s.

Type 2 is the double jump. It has the same fault in its second branch, which uses -30 where -60 is needed. Its fourth branch uses -90 where -120 is needed. The third branch, 60-300·t, already starts at 0 at 0.2 s and reaches -30 at 0.3 s. With the two constants corrected, the path is 0, -30, 0, -30, 0 at 0.1 s steps. Each edge agrees: -60+30 = -30, -60+60 = 0, -120+90 = -30, -120+120 = 0.

Type 11, ぷるぷる, uses the same -30, 60, -90 constants with a slope of 750 and 0.02 s segments. At 0.04 s the second branch ends at 0, but the third starts at 60-30 = 30. At 0.06 s the third ends at 15, but the fourth starts at -45. I keep its first two branches and shape the rest like the corrected double jump. The third branch becomes 30-750·t, going from 0 down to -15. The fourth becomes -60+750·t, going from -15 back to 0 at 0.08 s.

Type 5 is meant to go out to one side, across to the other, and back. Its first branch reaches -15 at 0.05 s, but the second starts from -15+15 = 0. The second then reaches +30 at 0.15 s, where the third starts from 45-45 = 0. With -30 and 60 as the constants, the path is 0, -15, +15, 0. At 0.05 s, -30+15 = -15. At 0.15 s, -30+45 = 15 and 60-45 = 15. At 0.2 s, 60-60 = 0. At t = 0.1 the present code gives +15, while the corrected one passes through 0, as the midpoint of the swing should.

Type 10, ふわふわ, has the most wrong constants. It is meant as five identical 0.8 s bobs down to -10 and back. Every period reuses the first period's expressions, -(25·t) and -20+25·t. Because t keeps growing, each later period starts further off. At t = 1.0 the present code gives -25 instead of -5. At t = 3.9 it gives +77.5 instead of -2.5, so the character floats almost 80 pixels off its spot before the reset snaps it back. For period k, counting from zero, the downward half must be 20·k-25·t and the upward half -20·(k+1)+25·t. The constants for the four later periods become 20/-40, 40/-60, 60/-80 and 80/-100. Each edge checks out: at 0.8·k the downward half gives 0, at 0.8·k+0.4 both halves give -10, and at 0.8·(k+1) the upward half gives 0 again.

I considered rewriting type 10 around the time within the period, taking `actiontimer` modulo 0.8 and keeping only the first pair of expressions. That is shorter. But every other motion in the method is written as explicit branches against the absolute time, and a reader comparing types side by side benefits from the same form. Keeping the branches and fixing the constants keeps the timing table readable as it is. I add a short comment stating the intended path, so the constants can be checked by hand.

Type 9, aaaaaaa, cannot be fixed by correcting one constant. Its first branch rises to 100 at 0.8 s, and its second falls back to 0 at 1.6 s. The third branch is 400+125·t, which starts at 600 and climbs to 700 before the reset. A third segment with slope ±125 that starts at 0 cannot also end at 0. So the three segments cannot join up without changing more than the constant. I give it the shape the sideways sway motions probably use: out, across with double the slope, then back. The second branch becomes 300-250·t, going from 100 at 0.8 s to -100 at 1.6 s. The third becomes -300+125·t, going from -100 back to 0 at 2.4 s. The segment limits stay at 0.8, 1.6 and 2.4, so the motion keeps its length and its first rise. At t = 2.0 the present code puts the picture 650 pixels away, and the corrected one puts it at -50.

The other motion types I leave as they are. Type 12 has no body, so there is nothing to join. I also leave every segment limit and the first branch of each type unchanged, because they set when each motion starts moving and how long it lasts, and scenario writers time text around that. `MoveAction` still maps the same names to the same type numbers. The scenario loader calls `MoveAction(comd[3])` on a character slot and gets the same motion as before, only without the jumps.

In every corrected type, the last branch now ends exactly at 0 at its final limit. When the next frame falls into the trailing `else`, which clears the timer and sets the offset back to 0, there is no last-frame snap either. Previously type 4 snapped from about +20 and type 10 from about +80 at that point.

The offset is probably applied each frame as an absolute shift of a freshly rebuilt base position rather than accumulated. A large wrong `Act` value therefore only misplaces the picture while the motion runs and never drifts it permanently. That is why these errors show up as flicker and jumps rather than a character ending in the wrong place. It also means the fix only has to make the offset function continuous.

One subtlety stays as it is. The limits are double literals compared against a float timer, so the exact frame on which a branch switches can differ by a hair from the printed limit. With the constants corrected, both neighbouring branches give nearly the same value around each limit, so that difference no longer matters visually.

A test should step `actiontimer` through each motion in small increments and evaluate the offset just below and just above every limit. The difference should be on the order of the slope times the step, never tens of pixels. The value at the final limit should be 0 for each type. It should also pin specific points: type 4 at 0.15 gives -10, type 5 at 0.1 gives 0, type 10 at 1.0 gives -5 and at 3.9 gives -2.5, and type 9 at 2.0 gives -50. Type 2 and type 11 should pass through 0 at their middle limits, 0.2 s and 0.04 s, and reach -30 and -15 at 0.3 s and 0.06 s.

@@ -804,18 +804,19 @@
 		}
 		else if(actiontype == 2)
 		{
+			// Two dips: 0 to -30 at 0.1 s, back to 0 at 0.2 s, -30 again at 0.3 s and 0 at 0.4 s.
 			if(actiontimer < 0.1)
 			{
 				Act.y = -(300f * actiontimer);
 			}else if(actiontimer < 0.2)
 			{
-				Act.y = -30+(300f * actiontimer);
+				Act.y = -60+(300f * actiontimer);
 			}else if(actiontimer < 0.3)
 			{
 				Act.y = 60-(300f * actiontimer);
 			}else if(actiontimer < 0.4)
 			{
-				Act.y = -90+(300f * actiontimer);
+				Act.y = -120+(300f * actiontimer);
 			}else{
 				actiontimer = 0;
 				actiontype = 0;
@@ -841,12 +842,13 @@
 		}
 		else if(actiontype == 4)
 		{
+			// 0 to -20 at 0.1 s and back to 0 at 0.2 s.
 			if(actiontimer < 0.1)
 			{
 				Act.y = -(200f * actiontimer);
 			}else if(actiontimer < 0.2)
 			{
-				Act.y = -20+(200f * actiontimer);
+				Act.y = -40+(200f * actiontimer);
 			}else{
 				actiontimer = 0;
 				actiontype = 0;
@@ -855,15 +857,16 @@
 		}
 		else if(actiontype == 5)
 		{
+			// 0 to -15 at 0.05 s, across to +15 at 0.15 s, back to 0 at 0.2 s.
 			if(actiontimer < 0.05)
 			{
 				Act.x = -(300f * actiontimer);
 			}else if(actiontimer < 0.15)
 			{
-				Act.x = -15+(300f * actiontimer);
+				Act.x = -30+(300f * actiontimer);
 			}else if(actiontimer < 0.2)
 			{
-				Act.x = 45-(300f * actiontimer);
+				Act.x = 60-(300f * actiontimer);
 			}else{
 				actiontimer = 0;
 				actiontype = 0;
@@ -920,15 +923,16 @@
 		}
 		else if(actiontype == 9)
 		{
+			// 0 to 100 at 0.8 s, across to -100 at 1.6 s, back to 0 at 2.4 s.
 			if(actiontimer < 0.8)
 			{
 				Act.y = (125f * actiontimer);
 			}else if(actiontimer < 1.6)
 			{
-				Act.y = 200-(125f * actiontimer);
+				Act.y = 300-(250f * actiontimer);
 			}else if(actiontimer < 2.4)
 			{
-				Act.y = 400+(125f * actiontimer);
+				Act.y = -300+(125f * actiontimer);
 			}else{
 				actiontimer = 0;
 				actiontype = 0;
@@ -946,28 +950,30 @@
 				Act.y = -20+(25f * actiontimer);
 			}else if(actiontimer < 1.2)
 			{
-				Act.y = -(25f * actiontimer);
+				// Five 0.8 s bobs of 0, -10, 0. The segments use the whole elapsed time, so each
+				// later period shifts both constants by 20 to start again from 0.
+				Act.y = 20-(25f * actiontimer);
 			}else if(actiontimer < 1.6)
 			{
-				Act.y = -20+(25f * actiontimer);
+				Act.y = -40+(25f * actiontimer);
 			}else if(actiontimer < 2.0)
 			{
-				Act.y = -(25f * actiontimer);
+				Act.y = 40-(25f * actiontimer);
 			}else if(actiontimer < 2.4)
 			{
-				Act.y = -20+(25f * actiontimer);
+				Act.y = -60+(25f * actiontimer);
 			}else if(actiontimer < 2.8)
 			{
-				Act.y = -(25f * actiontimer);
+				Act.y = 60-(25f * actiontimer);
 			}else if(actiontimer < 3.2)
 			{
-				Act.y = -20+(25f * actiontimer);
+				Act.y = -80+(25f * actiontimer);
 			}else if(actiontimer < 3.6)
 			{
-				Act.y = -(25f * actiontimer);
+				Act.y = 80-(25f * actiontimer);
 			}else if(actiontimer < 4.0)
 			{
-				Act.y = -20+(25f * actiontimer);
+				Act.y = -100+(25f * actiontimer);
 			}else{
 				actiontimer = 0;
 				actiontype = 0;
@@ -976,6 +982,7 @@
 		}
 		else if(actiontype == 11)
 		{
+			// Two dips: 0 to -15 at 0.02 s, back to 0 at 0.04 s, -15 again at 0.06 s and 0 at 0.08 s.
 			if(actiontimer < 0.02)
 			{
 				Act.x = -(750f * actiontimer);
@@ -984,10 +991,10 @@
 				Act.x = -30+(750f * actiontimer);
 			}else if(actiontimer < 0.06)
 			{
-				Act.x = 60-(750f * actiontimer);
+				Act.x = 30-(750f * actiontimer);
 			}else if(actiontimer < 0.08)
 			{
-				Act.x = -90+(750f * actiontimer);
+				Act.x = -60+(750f * actiontimer);
 			}else{
 				actiontimer = 0;
 				actiontype = 0;
